The title tests check that switching the language takes effect at once, but never that the choice lasts. The first-start test restarts the game and checks only the CRT mode. Nothing covers picking 日本語 during the setup, saving Japanese in Options and starting again, or declining the "Save these settings?" prompt with Cancel.

A regression in any of these would pass today: a language not written to saved settings, or a Cancel that saves anyway. The suite should cover all three paths and show which language the title menu and the next cut scene appear in.

The class drives a GameHost by command strings and reads the text on screen. Language is covered in two live forms. OptionsLanguageChangesMenuAndNextCutScene moves to the Language row, presses Right, accepts the save prompt and then sees "> ニューゲーム\nオプション\n終了\nv 2.0.1" and "こんにちは\n次へ". SystemMenuLanguageChangesScreenAndNextCutScene does the same from the in-game menu. Both stop at what is on screen in the same run.

Persistence is checked in one place only. FirstStartSetupThenNextStartSkipsIt hands over to SecondStart through Sandbox.Restart. SecondStart checks the "Press any button" screen and that GetCRTEffectModeName returns "Off". That screen reads the same in both languages as far as the test knows, so English is never checked after a restart. The comment says SecondStart "checks that the choices made above are still in effect", but the language is one of those choices and is not checked. If the setup stopped writing the language, or a later start ignored it, the test would still pass, because English is most likely the default anyway.

Three cases are missing, and each is the title's own job. First, choosing 日本語 in the setup should hold on the next start. Second, saving Japanese in Options should hold on the next start. Third, answering Cancel to "Save these settings? Accept: Yes / Cancel: No" should leave English in place. The prompt text already appears in the Options test. Only its Accept branch is exercised there.

The restart pattern already exists, so I reuse it. A method without [Fact] is named in Sandbox.Restart(this, nameof(...)) and runs as the later start. Both persistence cases end in the same expected state, a Japanese title menu and a Japanese cut scene. So they can share one such method, NextStartInJapanese. In that method Opening("EndScene_ToInGame") registers the stage data first, the same way the other tests do before starting. Test data is test code, not saved settings, so I cannot count on it surviving the restart. Registering it again is the safe choice.

Getting to the menu on a later start needs a small factoring. SecondStart opens a second-start host with "wait 10", "Accept", "wait 100". Menu() runs StartTests.FirstStart() and then "wait 60", "Attack", "wait 100". I split these into NextStart(), which returns a host at "Press any button" after a start that skips the setup, and ToMenu(game), which goes on from there to the title menu. Menu() becomes ToMenu(StartTests.FirstStart()). Its name, signature and command sequence stay the same, so every test that calls it does exactly what it does now. SecondStart uses NextStart() and keeps both of its asserts. It then adds one: ToMenu must show "> New Game\nOptions\nExit\nv 2.0.1". That makes the comment about the choices of the first run true for the language as well as the CRT mode, and I reword the comment to name both.

I could have passed a flag into Menu() to pick first or later start. Two small helpers read better next to the string commands, though, and ToMenu works on a host in any state that reaches "Press any button". I also thought about checking the saved language through MultiLanguageManager. But this class checks what the player sees, and the only MultiLanguageManager call here is ReadFromScenarioFile. The screen text is the stronger check, since it covers the menu labels and the cut scene row together.

For the setup case, the language screen reads "Choose a language\n日本語\n> English", so one Up press should move the cursor to 日本語. I assert only that the screen contains "> 日本語". I do not pin the whole screen, because whether the heading changes while the cursor moves is not something the current tests fix. After Accept I check that the CRT screen no longer contains "Choose a CRT effect", which shows the choice applied inside the setup. I do not assert its Japanese wording, which no existing line states. After the second Accept I check for "v 2.0.1". The version line looks language-neutral, since it stands unchanged in both the English and Japanese menus. Then I restart into NextStartInJapanese. In that run, ToMenu(NextStart()) must give "> ニューゲーム\nオプション\n終了\nv 2.0.1", and "Accept", "wait 160" must give "こんにちは\n次へ". The 160 waits match the Options test, which reaches the same screen from New Game.

The Options-save case repeats the existing Options steps: Down, Accept, wait 30, Right, then Accept twice with wait 60. I assert the Japanese menu and restart into the shared method. I leave out the Cancel during the fade-in. The existing test already pins that it is ignored, and repeating it here would mix two concerns.

The Cancel case takes the same path up to the prompt, then sends "Cancel", "wait 60". Today no line says where Cancel leads. The plain reading of "Cancel: No" is that nothing is saved and the title menu returns as it was, so I expect "> New Game\nOptions\nExit\nv 2.0.1". I also start a new game and expect "Hello\nNext", the English row of Opening with its English prompt. The Options test proves that a saved switch reaches the cut scene, so checking the cut scene here catches a Cancel that restores the menu labels but leaves the scenario language switched. One edge I accept: the test assumes the cursor rests on New Game after leaving Options. The Options test assumes the same after Accept.

An example shows the gap. Take a first start with Down on the CRT list and a restart. The present lines check "v 2.0.1\nPress any button" and "Off", and stop. Whether the later start is English or Japanese makes no difference to them. With the new lines the same run must also show "> New Game\nOptions\nExit\nv 2.0.1". A start that had lost the setting and fallen back to English would still pass this one, which is why the Japanese cases matter. In the Options-save run, the present suite shows "> ニューゲーム..." and "こんにちは\n次へ" only in the same process. The new run must show that menu again, and "こんにちは\n次へ", after Sandbox.Restart.

Every earlier check remains as it is. The Options test keeps its Contains asserts, its empty-sheet check and its cut scene check. The first-start test keeps its three screens. The only change to existing behaviour under test is the extra menu assert in SecondStart, which sharpens it.

Finally, the file's header comment lists the jobs of the tests, and the class summary describes how they run. I add to the header that a chosen language is kept, or on Cancel not taken, through to the next start. I add to the summary that later-start checks hand over through Sandbox.Restart to a method without [Fact]. Without that note, NextStartInJapanese would look like a forgotten test.

@@ -1,6 +1,7 @@
 // Jobs of the title and the texts: the first-start setup, the texts of the title
 // menu, loading screen, cut scene and in-game prompts, the language switch in the title options
-// and the system menu, a stage's display name in the save slots, and the high-resolution title.
+// and the system menu, that a chosen language is kept (or, on Cancel, not taken) through to the
+// next start, a stage's display name in the save slots, and the high-resolution title.
 using System;
 using Host;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Each test below builds its stage data first, then drives a GameHost by command strings such
 	/// as "Accept" or "wait 60" and compares either the whole text on screen or a part of it.
+	/// Checks of a later start hand over by Sandbox.Restart to a method without [Fact].
 	/// </summary>
 	public class TitleTests
 	{
@@ -40,9 +42,22 @@
 		/// <summary>A first start through the setup, on to the title menu.</summary>
 		static GameHost Menu()
 		{
-			var game = StartTests.FirstStart();
-			// After the setup, one Attack press and the waits reach the title menu that the
-			// callers read.
+			return ToMenu(StartTests.FirstStart());
+		}
+
+		/// <summary>A start after the setup was done once: the setup is skipped and the host
+		/// stops at "Press any button".</summary>
+		static GameHost NextStart()
+		{
+			var game = new GameHost();
+			game.Commands("wait 10", "Accept", "wait 100");
+			return game;
+		}
+
+		/// <summary>From "Press any button" on to the title menu.</summary>
+		static GameHost ToMenu(GameHost game)
+		{
+			// One Attack press and the waits reach the title menu that the callers read.
 			game.Commands("wait 60", "Attack", "wait 100");
 			return game;
 		}
@@ -62,17 +77,48 @@
 			game.Commands("Down", "Accept", "wait 100");
 			Assert.Equal("v 2.0.1\nPress any button", game.Screen());
 			// SecondStart has no [Fact] attribute, so it runs only when named here. It checks that
-			// the choices made above are still in effect.
+			// the choices made above, English and CRT Off, are still in effect.
 			Sandbox.Restart(this, nameof(SecondStart));
 		}
 
 		public void SecondStart()
 		{
-			var game = new GameHost();
-			game.Commands("wait 10", "Accept", "wait 100");
+			var game = NextStart();
 			Assert.Equal("v 2.0.1\nPress any button", game.Screen());
 			// Off is the mode chosen by the Down press in the first run.
 			Assert.Equal("Off", ScreenEffect.Instance.GetCRTEffectModeName());
+			// English, accepted in the first run, is still the language of the menu.
+			ToMenu(game);
+			Assert.Equal("> New Game\nOptions\nExit\nv 2.0.1", game.Screen());
+		}
+
+		[Fact]
+		public void FirstStartJapaneseIsKeptOnNextStart()
+		{
+			if (Sandbox.Run(this)) return;
+			var game = new GameHost();
+			game.Commands("wait 10", "Accept", "wait 40");
+			// The cursor opens on English, so one Up press picks 日本語.
+			game.Commands("Up");
+			Assert.Contains("> 日本語", game.Screen());
+			game.Commands("Accept", "wait 40");
+			// The CRT list that follows is already shown in the chosen language.
+			Assert.DoesNotContain("Choose a CRT effect", game.Screen());
+			game.Commands("Accept", "wait 100");
+			Assert.Contains("v 2.0.1", game.Screen());
+			Sandbox.Restart(this, nameof(NextStartInJapanese));
+		}
+
+		/// <summary>The later start of the tests that leave Japanese saved: the setup is skipped
+		/// and both the title menu and the opening cut scene are in Japanese.</summary>
+		public void NextStartInJapanese()
+		{
+			// The stage data is test code, not saved settings, so it is registered again here.
+			Opening("EndScene_ToInGame");
+			var game = ToMenu(NextStart());
+			Assert.Equal("> ニューゲーム\nオプション\n終了\nv 2.0.1", game.Screen());
+			game.Commands("Accept", "wait 160");
+			Assert.Equal("こんにちは\n次へ", game.Screen());
 		}
 
 		[Fact]
@@ -127,6 +173,35 @@
 		}
 
 		[Fact]
+		public void OptionsLanguageCancelKeepsEnglish()
+		{
+			if (Sandbox.Run(this)) return;
+			Opening("EndScene_ToInGame");
+			var game = Menu();
+			game.Commands("Down", "Accept", "wait 30", "Right");
+			Assert.Contains("日本語", game.Screen());
+			game.Commands("Accept");
+			Assert.Contains("Save these settings? Accept: Yes / Cancel: No", game.Screen());
+			// Cancel answers No: the switch made on the Language row is not taken.
+			game.Commands("Cancel", "wait 60");
+			Assert.Equal("> New Game\nOptions\nExit\nv 2.0.1", game.Screen());
+			// The cut scene text stays English too, not only the menu labels.
+			game.Commands("Accept", "wait 160");
+			Assert.Equal("Hello\nNext", game.Screen());
+		}
+
+		[Fact]
+		public void OptionsLanguageIsKeptOnNextStart()
+		{
+			if (Sandbox.Run(this)) return;
+			Opening("EndScene_ToInGame");
+			var game = Menu();
+			game.Commands("Down", "Accept", "wait 30", "Right", "Accept", "Accept", "wait 60");
+			Assert.Equal("> ニューゲーム\nオプション\n終了\nv 2.0.1", game.Screen());
+			Sandbox.Restart(this, nameof(NextStartInJapanese));
+		}
+
+		[Fact]
 		public void SystemMenuLanguageChangesScreenAndNextCutScene()
 		{
 			if (Sandbox.Run(this)) return;
